Business objects can fill themselves from a query, but the shared helper stops after the first row. An object that has to read several rows, such as its own detail lines, gets no help from the base class and must open, walk and dispose a reader itself. Give subclasses an equally short way to process every row and learn how many there were. Single-row loading must behave as before.

LoadRow opens a reader through DbTools.ExecuteReader, calls Read once, hands that row to fill and returns true, or returns false when there is no row. That suits an object loaded by its key, which is how CreditCard and Check use it. It does nothing for a query whose whole result matters. If the query returns three rows, fill runs once, the result is true, and the other two rows are dropped without any sign that they existed. A subclass that wants all three has to repeat the ExecuteReader call, the using block and the loop on its own.

I add a sibling, LoadRows, with the same parameter order as LoadRow, so a subclass author has only one shape to remember. It loops on Read, passes the reader to a callback for each row and returns the count. For the three-row query the callback runs three times, in the order the reader delivers the rows, and the result is 3. For an empty result the callback never runs and the result is 0, which corresponds to the false that LoadRow gives.

I considered putting a flag on LoadRow, but its bool result cannot say how many rows there were, and its parameter list ends in params, so an extra argument would sit awkwardly among calls that already compile. Returning a built list is another option, but it would force one container on every subclass. A callback lets the caller add to whatever collection it already holds. LoadRow keeps its body, and only its comment gains a pointer to the new method.

Two traps deserve a comment in the code. First, passing an object's own Fill as the callback would overwrite the same object row after row and leave it with the last one, so I name the parameter onRow and say in the summary that the callback should build or update something per row. Second, the reader stays open while the callback runs. A callback that starts another query on the same dcon probably fails unless the connection allows several active readers, so such work belongs after LoadRows returns. If the callback throws, the using block still disposes the reader and the exception reaches the caller. Rows handled before that point stay handled, since the method undoes nothing.

The description at the top of the class speaks only of filling from one query row, so it has to mention the new helper too. A test should pin down three cases: several rows give one callback each, in order, with a matching count; no rows give 0 and no callback; and a callback that throws on the second row is not called for a third, with the reader disposed. A check that LoadRow still calls fill once on a several-row result would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base for business objects over GaBase. It re-exposes the data handler, the dirty flag and
  * UpdateField as virtual members, and funnels type-based authorization checks into one string-code
- * overload. It also offers helpers that fill the object from one query row or run work on a
- * supplied or self-owned connection. A private pair of methods checks a property's value against a
+ * overload. It also offers helpers that fill the object from one query row, hand every row of a
+ * query to a callback, or run work on a supplied or self-owned connection. A private pair of
+ * methods checks a property's value against a
  * RoleAttribute's upper and lower limits.
  */
 using System;
@@ -103,10 +104,32 @@
         {
             using (IDataReader reader = DbTools.ExecuteReader(sql, parms, DataCon.ConnectionString, dcon))
             {
-                // Only the first row is used; the using block disposes the reader on every path.
+                // Only the first row is used (LoadRows takes them all); the using block disposes
+                // the reader on every path.
                 if (!reader.Read()) return false;
                 fill(reader);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls onRow once for each row the query returns (on dcon when given), in the order of
+        /// the query, and returns the number of rows; 0 when there is none. onRow should build or
+        /// update something per row: filling this object would leave it with the last row only.
+        /// </summary>
+        protected int LoadRows(Action<IDataReader> onRow, DataCon dcon, string sql, params IDataParameter[] parms)
+        {
+            using (IDataReader reader = DbTools.ExecuteReader(sql, parms, DataCon.ConnectionString, dcon))
+            {
+                int count = 0;
+                // The reader stays open while onRow runs, so further queries on the same dcon
+                // belong after this method has returned.
+                while (reader.Read())
+                {
+                    onRow(reader);
+                    count++;
+                }
+                return count;
             }
         }
 
